When the player tries to close the vehicle assembly window while an assembly still needs it, the attempt is refused with a message and then forgotten. Once the assembly is over, the window stays open until the player asks again.

A refused close should be remembered, and the window should close by itself as soon as the assembly no longer needs it. Launching another skid or navskid assembly, or opening the window afresh, should drop the remembered request so the new session is not cut short. The refusal message, and closing when nothing is in progress, must stay as they are.

The close decision in `CloseWinOnCondition` has two outcomes today. If `VirtualBuild.NeedSkidWindow()` is true, it shows `fermetureIndispo` in yellow and returns; otherwise it calls `CloseWin(false)`. Nothing records that the player asked. The refusal itself is sensible, because the window has to stay up during an assembly, but the intent behind the click is lost and the player has to watch for the end and click again.

What is missing is one piece of state and one place to look at it later. The state is a private bool, `closeAfterAssembly`, true only while a refused request is waiting. The natural place to look is `UpdateTimers`, which already runs for this window and already checks `IsOpen(false)` before refreshing the skid models. Polling there needs no new hook from `VirtualBuild`, which would mean touching another class and would rest on a notification I do not know to exist.

In `CloseWinOnCondition` I assign the flag straight from `VirtualBuild.NeedSkidWindow()` and branch on it. That covers both directions: a refused close leaves it true, and an accepted close leaves it false. The second half matters. If the assembly ends and the player clicks again before the next tick, the window closes from the click, and a flag left true could make the following tick call `CloseWin(false)` a second time while the window probably still counts as open during its closing animation. For the same reason the tick clears the flag before it calls `CloseWin(false)`, so one request leads to at most one automatic close.

Take a click while `NeedSkidWindow()` returns true. Under the present lines the player gets the yellow message, and every later tick only runs `SkidModelManager.UpdateAllModels()`, even after `NeedSkidWindow()` has become false. Under the new lines the same click shows the same message and sets `closeAfterAssembly` to true. A tick where `NeedSkidWindow()` is still true refreshes the models and does nothing more; the first tick where it is false refreshes them, resets the flag and calls `CloseWin(false)`. Now take a click while `NeedSkidWindow()` is false: both give an immediate `CloseWin(false)` with no message.

A request must not outlive the session it was made in. `OnOpenStarted` clears it, so a window closed by some other route while a request was pending does not shut itself shortly after being reopened. Starting a new assembly clears it too: a player who asks to close and then launches another skid evidently wants to see that one, and the old request should not close the window at its end.

Clearing it at launch needs some care. Both `ExecuteForNavskid` and `ExecuteForSkid` fetch the instance registered for `OSTarget.SkidAssemble`, and the existing comment says that it may differ from the one being called. The request to drop is the one held by the window about to be executed, so I clear it on the fetched instance rather than on `this`. The lookup and the `Execution(true)` call are identical in the two methods, so I move them into one private helper, `ExecuteRegisteredCompiler`, and clear the flag there. The local keeps its `ProgramsF` type, so I reach the field through an `as` cast. The order is unchanged: animator flag, 3D setup, then execution.

I considered making the delayed close an opt-in setting, but a refused click already states what the player wants, and a switch that nobody turns on would leave the awkwardness in place. I also considered letting a second refused click cancel the request. Without a separate message the player could not tell which state they were in, so a repeated click simply keeps the request alive and shows the message again. The wording behind `fermetureIndispo` lives elsewhere and does not change, so it probably does not announce the later close.

Two things still have to be checked in the running game. `NeedSkidWindow()` should stay true for the whole of an assembly; if it drops briefly between two stages, a tick landing there would close the window early, though a click at that moment would already do the same today. `CloseWin(false)` should also be safe to call from within a timer update, which is probably so if closing begins with an animation rather than tearing the window down at once.

A test should pin down the sequence rather than the flag: a refused close followed by ticks with the need still true leaves the window open, and the first tick with the need gone closes it exactly once. Further cases should cover a launch through either method after a refused close, and a reopening after one, both of which must leave the window open when the need ends. A last case should confirm that ticks without any prior request never close the window. The header summary speaks only of refusal, so I extend it to describe the remembered request.

@@ -3,7 +3,9 @@
  * refreshes all skid models on each timer tick. ExecuteForNavskid and ExecuteForSkid set the
  * animator's asNavskid flag and the matching 3D setup, then execute the compiler registered for
  * the SkidAssemble target. Closing is refused with a message while VirtualBuild still needs the
- * window, and the Fenleren close path never closes it.
+ * window; the request is remembered and carried out on the first timer tick where the window is no
+ * longer needed, unless a new assembly or a new opening drops it. The Fenleren close path never
+ * closes it.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -13,6 +15,9 @@
 namespace IFSCL.Programs {
     public class PrgVehicleCompiler : ProgramsF {
         public FVehicleCompilerPrefab graph;
+
+        // True while a close request refused by CloseWinOnCondition waits for the assembly to end.
+        private bool closeAfterAssembly = false;
 
         //------------------------
         //init functions
@@ -25,6 +30,8 @@
         }
         //---------------
         public override void OnOpenStarted () {
+            // A request left over from a previous opening must not close this one.
+            closeAfterAssembly = false;
             SkidAssemble3D.Instance.Show(false);
             graph.OnOpenStarted();
 
@@ -34,22 +41,34 @@
         public void ExecuteForNavskid(){
             graph.animator.SetBool("asNavskid", true);
             SkidAssemble3D.Instance.SetupForNavskid();
-            // Runs the instance registered for the SkidAssemble target, which may differ from this
-            // one, with Execution(true).
-            ProgramsF compiler = ProgramsF.GetAByOS<PrgVehicleCompiler>(OSTarget.SkidAssemble);
-            compiler.Execution(true);
+            ExecuteRegisteredCompiler();
         }
         public void ExecuteForSkid(){
             graph.animator.SetBool("asNavskid", false);
             SkidAssemble3D.Instance.SetupForSkid();
+            ExecuteRegisteredCompiler();
+        }
+        private static void ExecuteRegisteredCompiler(){
+            // Runs the instance registered for the SkidAssemble target, which may differ from the
+            // calling one, with Execution(true).
             ProgramsF compiler = ProgramsF.GetAByOS<PrgVehicleCompiler>(OSTarget.SkidAssemble);
+            // A close requested during an earlier assembly does not apply to the new one.
+            PrgVehicleCompiler vehicleCompiler = compiler as PrgVehicleCompiler;
+            if(vehicleCompiler != null)
+                vehicleCompiler.closeAfterAssembly = false;
             compiler.Execution(true);
         }
 
         public override void UpdateTimers(){
-            // Models are refreshed only while the window is open.
-            if(IsOpen(false))
+            // Models are refreshed, and a waiting close is carried out, only while the window is open.
+            if(IsOpen(false)){
                 SkidModelManager.UpdateAllModels();
+                if(closeAfterAssembly && !VirtualBuild.NeedSkidWindow()){
+                    // Reset first, so that one request closes the window only once.
+                    closeAfterAssembly = false;
+                    CloseWin(false);
+                }
+            }
         }
         public override void OnCloseFinished(){
             SkidAssemble3D.Instance.Hide(false);
@@ -60,9 +79,10 @@
         }
         public override void CloseWinOnCondition()//spécialiser la fonction pour le cas du compileur pour empêcher de le fermer quand on navigue dans l'assembler
         {
-            // Shows the "fermetureIndispo" message instead of closing; otherwise the window closes
-            // with CloseWin(false).
-            if(VirtualBuild.NeedSkidWindow())
+            // While the window is needed, shows the "fermetureIndispo" message and leaves the close
+            // to UpdateTimers; otherwise the window closes at once with CloseWin(false).
+            closeAfterAssembly = VirtualBuild.NeedSkidWindow();
+            if(closeAfterAssembly)
                 Aff("fermetureIndispo", MSGcolor.yellow);
             else
                 CloseWin(false);
